The box-opening popup builds a reward icon in two places, once for the single reveal and once for each slot of the full result view. Each place repeats the resource path, the parenting and the transform reset, and the grid layout repeats that reset a third time. A change to the icon or its placement can easily miss one of them. Loading and placing an icon should be written once, and the reveal should fill its icon the same way for first and later rewards, after the icon is in its slot. Players should see the same icons, positions and new marks as today.

The popup needs a CommonRewardIcon in two situations. GetOpenSlotItem puts one under each slot of the full result view, and DoPlayReward puts one under parentSlot for the single reveal. Both load the same Resources path, instantiate it, parent it, and set the local rotation, position and scale by hand. SetGrid does the same three assignments again on each slot after parenting it to a grid line. So the resource path exists twice and the reset three times, and nothing keeps the copies in step.

The two icon copies have already drifted in one respect. GetOpenSlotItem parents the icon first and calls Init afterwards. The first-reward branch of DoPlayReward calls Init first and parents afterwards, while its else branch calls Init on an icon that is already in the slot. Within a single method, then, the first reward and all later rewards go through different sequences for what should be one operation.

There are really two repeated steps, one inside the other. The smaller one is to parent a transform and put it at its parent's origin, and all three places need it. The larger one is to load the icon and attach it, and only the two icon places need it. I write one private helper for each step: AttachAtOrigin takes a child and a parent, and AddRewardIcon takes only a parent and uses AttachAtOrigin. Combining parenting with the reset is deliberate, because SetParent with one argument keeps the world position, so the reset only has the intended effect when it comes afterwards.

I considered letting the icon helper call Init as well, but the two places differ around that call. GetOpenSlotItem finds the component with GetComponentInChildren on the slot and asks IsNew only when it finds one. DoPlayReward asks IsNew before it touches the slot and reads the component from child 0. IsNew is implemented by the subclasses, so I prefer to leave both the lookups and the timing of that question as they are. AddRewardIcon therefore returns nothing and knows nothing about reward data.

With creation separated out, DoPlayReward no longer needs an else branch. If parentSlot has no children, it adds an icon. In either case it then takes child 0 and calls Init on it. For the first reward, childCount is 0, so today the code instantiates an icon, initialises it while it has no parent, and then attaches it. Under the new code it attaches the icon, finds it as child 0 and initialises it there. For the second reward, childCount is 1, and both versions only re-initialise the existing icon with the new rewardData and isNew.

The one difference in behaviour is the order for that first reward. If Init changed the icon's own root transform, today's reset would overwrite the change for the first reward but not for later ones. After the change, both cases keep whatever Init does. Init probably fills only the icon's contents, and every later reveal already runs it on an attached icon, so I consider the shared order safe. It is still worth a look at UICommonRewardIcon to confirm that it does not depend on having no parent.

In SetGrid the reset moves from after the inner loop to the point where the line is chosen. That is equivalent as long as each slot reaches the branch, and the condition guarantees it: when no end index exceeds i, the check for the last j still matches. Take end indices of 3, 5 and 7. Slot 6 fails against 3 and 5, matches at 7, and goes to the third line with zero position, zero rotation and unit scale, as now. With end indices of 3 and 5, slot 6 falls through to the second line by the last-index check and gets the same reset. A layout with no lines at all has nowhere to put a slot, so I do not treat it as a case to support.

The path is currently wrapped in string.Format with no arguments. The text contains no braces, so formatting returns the same string, and the helper can pass the literal straight to Resources.Load. The missing-component checks stay in both callers, so an icon prefab without UICommonRewardIcon is still left unfilled without an exception.

Subclasses should not need any changes. UICostumeBoxOpenPopup and UIRewardBoxOpenPopup both override DoPlayReward and call the base version, and both supply IsNew. Those signatures do not change, and GetOpenSlotItem keeps its own. The new helpers are private, so they add nothing to what a subclass can override or call by accident.

A play mode test should reveal two rewards and check that parentSlot has exactly one child after each, that it is the same object, and that it shows the second reward's data at the end. It should also check that the icon sits at local position zero with unit scale after the first reveal. For the full view, the test should check that each slot holds an icon at its origin and that the slots are split over the lines as before. DoRestartBoxOpenResultTween still runs after the icon is filled, so the reveal animation keeps its place in the sequence.

@@ -196,15 +196,12 @@
                     // is too small.
                     if (i < spliteLineCount[j] || j == spliteLineCount.Length - 1)
                     {
-                        child.SetParent(gridType.grids[j].transform);
+                        // Each slot starts at its line's origin before Reposition lays the line
+                        // out.
+                        AttachAtOrigin(child, gridType.grids[j].transform);
                         break;
                     }
                 }
-                // Reset after reparenting so each slot starts at its line's origin before
-                // Reposition lays the line out.
-                child.localEulerAngles = Vector3.zero;
-                child.localPosition = Vector3.zero;
-                child.localScale = Vector3.one;
             }
         }
         
@@ -214,6 +211,18 @@
         }
     }
     
+    /// <summary>
+    /// Parents child and then resets its local transform, because SetParent alone keeps the world
+    /// position.
+    /// </summary>
+    private void AttachAtOrigin(Transform child, Transform parent)
+    {
+        child.SetParent(parent);
+        child.localEulerAngles = Vector3.zero;
+        child.localPosition = Vector3.zero;
+        child.localScale = Vector3.one;
+    }
+
     protected GameObject GetOpenSlotItem(GameItemReward rewardData)
     {
         // Each call builds a new slot from the _rewardOpenSlot template, with a CommonRewardIcon
@@ -221,12 +230,7 @@
         GameObject prefab = Instantiate(_rewardOpenSlot);
         prefab.SetActive(true);
 
-        string resource = string.Format("Prefabs/UI/UIItems/CommonRewardIcon");
-        GameObject obj = Instantiate(UnityEngine.Resources.Load<GameObject>(resource));
-        obj.transform.SetParent(prefab.transform);
-        obj.transform.localEulerAngles = Vector3.zero;
-        obj.transform.localPosition = Vector3.zero;
-        obj.transform.localScale = Vector3.one;
+        AddRewardIcon(prefab.transform);
         UICommonRewardIcon reward = prefab.GetComponentInChildren<UICommonRewardIcon>();
         
         if (reward != null)
@@ -236,6 +240,15 @@
         }
 
         return prefab;
+    }
+
+    /// <summary>
+    /// Adds a new CommonRewardIcon under parent. The caller still has to Init it.
+    /// </summary>
+    private void AddRewardIcon(Transform parent)
+    {
+        GameObject obj = Instantiate(UnityEngine.Resources.Load<GameObject>("Prefabs/UI/UIItems/CommonRewardIcon"));
+        AttachAtOrigin(obj.transform, parent);
     }
 
     protected void SortRewardList(List<GameItemReward> list)
@@ -301,31 +314,17 @@
         AudioController.Play(sfx);
 		
         bool isNew = IsNew(rewardData);
-        // The single reveal slot is created for the first reward and reused afterwards by
-        // re-initialising its icon.
+        // The single reveal icon is created for the first reward and re-initialised for every
+        // later one.
         if (parentSlot.childCount == 0)
         {
-            string resource = string.Format("Prefabs/UI/UIItems/CommonRewardIcon");
-            GameObject obj = Instantiate(UnityEngine.Resources.Load<GameObject>(resource));
-            UICommonRewardIcon reward = obj.GetComponent<UICommonRewardIcon>();
-            
-            if (reward != null)
-            {
-                reward.Init(rewardData, isNew, true);
-            }
-            
-            obj.transform.SetParent(parentSlot);
-            obj.transform.localEulerAngles = Vector3.zero;
-            obj.transform.localPosition = Vector3.zero;
-            obj.transform.localScale = Vector3.one;
-        }
-        else
-        {
-            UICommonRewardIcon rewardIcon = parentSlot.GetChild(0).GetComponent<UICommonRewardIcon>();
-            if (rewardIcon != null)
-            {
-                rewardIcon.Init(rewardData, isNew, true);
-            }
+            AddRewardIcon(parentSlot);
+        }
+
+        UICommonRewardIcon rewardIcon = parentSlot.GetChild(0).GetComponent<UICommonRewardIcon>();
+        if (rewardIcon != null)
+        {
+            rewardIcon.Init(rewardData, isNew, true);
         }
         
         DoRestartBoxOpenResultTween();
